The lists of check boxes and radio buttons on the analysis group forms show only the last portion of each name. Two groups that end the same way therefore look identical: the user cannot tell which is which, and code that looks an entry up by name can only ever reach the first. Let the user see an entry's full name when pointing at it, and let derived forms find, select and read back entries by full name, for tick lists as well as radio lists. Labels and lookups by label must keep working as they do today.

Both list builders receive an array of names, pass each one through FileUtil.GetLastPortionName and put the result in Text. After that the control knows nothing about the name it came from. The TabIndex and the generated control name carry the position, but nothing on the control carries the identity. That is the root of the problem: the shortening is fine for display, yet the short form is also the only key the rest of the class has to work with.

The lookups show the consequence. Select walks the buttons and compares selectName with rb.Text, and SelectCase does the same with caseName. Both stop at the first match. If two entries share a label, the second one is unreachable by name, whatever the caller passes. A caller that holds the full name gets null or false, because the full name equals no label unless the name has nothing to shorten.

A concrete case helps. Suppose the names are Dead\Roof and Live\Roof, and suppose GetLastPortionName reduces each to Roof, as its name suggests. Under the present lines the user sees two rows reading Roof. SelectCase with "Roof" checks the row at index 0, and SelectCase with "Live\Roof" returns false and leaves the selection alone. With the full name kept, "Roof" still checks index 0, while "Live\Roof" finds no label, falls through to the full names and checks index 1.

The obvious alternative is to change the labels, for instance by showing the full name whenever two labels collide. I reject that because the label is also data. The multiple load case generation form takes the result of getSelectedName as the group to delete and as the load case generation name, and it remembers that value to hand back to SelectCase later. A label that changes shape when a sibling appears would feed a different string into all of that. So Text stays exactly what it is, and getSelectedName keeps its meaning.

Another route is to leave it to derived forms, which can index their own name array with the selected position. That works only while the array and the buttons stay in step, and it does nothing for the user looking at two equal rows. Keeping the name on the entry itself is simpler, and Tag is the standard place on a control for that. One small helper stores it and another reads it, falling back to Text when Tag holds no string, so that a button built by hand still has a sensible name.

For the user, a tooltip is the least intrusive way to show the full name. It takes no room in the box, it needs no change to row heights, and it also helps when a label is too long for the row. I show it on every entry and not just on colliding ones, because working out collisions would add code for no real gain. The components field starts as null, so the constructor creates the container after InitializeComponent and gives it to the ToolTip. I expect the form's Dispose to release that container in the usual designer manner, which I still have to confirm.

The tooltip brings one obligation. A ToolTip keeps a reference to each control it has text for, and the builders throw their old controls away on every rebuild with Controls.Clear. Without care, a form that rebuilds its list often would keep every discarded button reachable through the tooltip until the form closes. So both builders clear through a shared helper that first sets the tooltip of each child to null and then clears the box. The clearing happens at the same point as before, including when there are no names.

The order of lookup matters for compatibility. Trying full names first looks natural, but it can change an answer callers get today. Take the names Live\Roof and Roof. Select with "Roof" returns index 0 at present, since that label matches first. A search that preferred full names would return index 1. Select therefore tries the labels first and looks at full names only when no label matches, which means every lookup that succeeds now returns the same button as before. The only changed outcome is that some lookups that fail now succeed.

That choice has a cost I accept knowingly. In the same odd list, reading the full name of the second button gives "Roof", and passing it to SelectCase lands on the first button. It takes one entry whose whole name is the label of another, placed after it, to trigger this. Preserving what callers already rely on seems worth more than covering that corner, and the comment above Select states the order so nobody is surprised.

Tick lists have no such history in this class: CreateCheckBoxes returns the array and there is no counterpart to the radio lookups next to it. There I am free to prefer full names, so the new selection method for check boxes tries them first and falls back to the label. That makes the round trip exact when the full names are distinct: reading the ticked names, rebuilding the list from the same names and applying them again ticks the same boxes, even for Live\Roof and Roof.

Applying a set of names to check boxes should mean exactly that set, so boxes not named are unticked. I collect the wanted positions first and assign Checked once per box afterwards, so a box that stays ticked does not flicker through an unticked state and raise events on the way. A null list of names means nothing is wanted, and the method returns true since nothing was missing. A name that matches no box makes it return false, but the names that do match are still applied, which suits a list from which one group has since been deleted.

SelectCase and Select currently repeat the same comparison loop. Since they must now follow the same two-step rule, I let SelectCase call Select and set Checked on whatever comes back. Null names and null or empty arrays still end in false, because Select answers null for them. Checking the button still raises CheckedChanged as before, and a failed search still touches nothing.

For radio lists the reading side needs one more method, the full-name sibling of getSelectedName. It uses getSelectedIndex in the same way and returns null when nothing is checked. I keep it separate and do not add a flag to the existing method, since the two answers serve different uses and a call should make plain which one it wants.

A test should pin down the compatible part first: with Dead\Roof and Live\Roof, Select on the shared label returns the first button, and getSelectedName still returns the label. Then it should check that each full name selects its own button, that an unknown name returns false with the selection unchanged, and that Live\Roof followed by Roof still gives the first button for "Roof". For check boxes it should cover the round trip over that same pair, a partly unknown set, and a null set. Hovering after a rebuild is best checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Base form that builds lists of check boxes or radio buttons inside a GroupBox from an array of
- * names, and looks up or selects radio buttons by their displayed text. Each list rebuild clears
+ * names, and looks up or selects entries by their displayed text or by the full name they were
+ * built from, which each entry also shows as a tooltip. Each list rebuild clears
  * the GroupBox first and then resizes it so its height fits the stacked controls. Radio buttons
  * route their CheckedChanged events to an overridable hook, so derived forms react to selection
  * changes without wiring handlers themselves. getGroupFullName turns a typed group name into a
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using com.solvetix.UtilG;
@@ -25,12 +27,20 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Shows the full name of a list entry, whose label holds only the last portion of it.
+        /// </summary>
+        private ToolTip fullNameTip;
 
         public FrmAnalysisGroup() {
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            // The tooltip belongs to the container, so it is released together with the form.
+            components = new System.ComponentModel.Container();
+            fullNameTip = new ToolTip(components);
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -67,6 +77,53 @@
         }
         #endregion
 
+        /// <summary>
+        /// Keeps the full name on the entry and shows it when the user points at the entry.
+        /// </summary>
+        private void setFullName(Control entry, string fullName) {
+            entry.Tag = fullName;
+            fullNameTip.SetToolTip(entry, fullName);
+        }
+
+        /// <summary>
+        /// Returns the name the entry was built from, or its Text when no name was kept.
+        /// </summary>
+        private string getFullName(Control entry) {
+            string fullName = entry.Tag as string;
+            return fullName == null ? entry.Text : fullName;
+        }
+
+        /// <summary>
+        /// Empties the box; the tooltip lets go of the old entries first, since it would
+        /// otherwise hold on to them until the form is disposed.
+        /// </summary>
+        private void clearEntries(GroupBox grpLoadCases) {
+            foreach (Control entry in grpLoadCases.Controls) {
+                fullNameTip.SetToolTip(entry, null);
+            }
+            grpLoadCases.Controls.Clear();
+        }
+
+        private int findByText(Control[] entries, string name) {
+            int count = entries == null || name == null ? 0 : entries.Length;
+            for (int i = 0; i < count; i++) {
+                if (name.Equals(entries[i].Text)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int findByFullName(Control[] entries, string name) {
+            int count = entries == null || name == null ? 0 : entries.Length;
+            for (int i = 0; i < count; i++) {
+                if (name.Equals(this.getFullName(entries[i]))) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void FrmAnalysisGroup_Load(object sender, System.EventArgs e) {
 
         }
@@ -100,7 +157,7 @@
             int lcCount = lcNames == null ? 0 : lcNames.Length;
             // Existing controls are cleared even when no names are given, so an empty list leaves
             // an empty box with its old size.
-            grpLoadCases.Controls.Clear();
+            this.clearEntries(grpLoadCases);
             CheckBox[] checkBoxes = new CheckBox[lcCount];
             if (lcCount > 0) {
                 string text;
@@ -119,6 +176,7 @@
                     // Text compare against this shortened form.
                     text = FileUtil.GetLastPortionName(lcNames[i]);
                     checkBoxes[i].Text = text;
+                    this.setFullName(checkBoxes[i], lcNames[i]);
                     checkBoxes[i].Checked = false;
                     grpLoadCases.Controls.Add(checkBoxes[i]);
                 }
@@ -126,17 +184,60 @@
             }
             return checkBoxes;
         }
+        /// <summary>
+        /// Returns the full names of the ticked boxes in list order; the array is empty when
+        /// none is ticked.
+        /// </summary>
+        protected string[] getCheckedFullNames(CheckBox[] checkBoxes) {
+            List<string> names = new List<string>();
+            int lcCount = checkBoxes == null ? 0 : checkBoxes.Length;
+            for (int i = 0; i < lcCount; i++) {
+                if (checkBoxes[i].Checked) {
+                    names.Add(this.getFullName(checkBoxes[i]));
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Ticks the boxes with the given names and unticks all others. A name is compared with
+        /// the full names first and then with the labels, so the result of getCheckedFullNames
+        /// can be applied again after a rebuild. Returns false when a name matches no box; the
+        /// other names are applied all the same.
+        /// </summary>
+        protected bool CheckCases(string[] caseNames, CheckBox[] checkBoxes) {
+            int lcCount = checkBoxes == null ? 0 : checkBoxes.Length;
+            int nameCount = caseNames == null ? 0 : caseNames.Length;
+            bool[] wanted = new bool[lcCount];
+            bool allFound = true;
+            for (int i = 0; i < nameCount; i++) {
+                int index = this.findByFullName(checkBoxes, caseNames[i]);
+                if (index < 0) {
+                    index = this.findByText(checkBoxes, caseNames[i]);
+                }
+                if (index >= 0) {
+                    wanted[index] = true;
+                } else {
+                    allFound = false;
+                }
+            }
+            // Each box is set once, so a box that stays ticked raises no event.
+            for (int i = 0; i < lcCount; i++) {
+                checkBoxes[i].Checked = wanted[i];
+            }
+            return allFound;
+        }
+
+        /// <summary>
+        /// Returns the first button whose Text matches exactly; only when no Text matches, the
+        /// first one whose full name does. Returns null when neither is found.
+        /// </summary>
         protected RadioButton Select(RadioButton[] rbs, string selectName) {
-            if (selectName == null || rbs == null || rbs.Length == 0) {
-                return null;
-            }
-            // Returns the first button whose Text matches exactly, or null when none does.
-            foreach (RadioButton rb in rbs) {
-                if (selectName != null && selectName.Equals(rb.Text)) {
-                    return rb;
-                }
-            }
-            return null;
+            int index = this.findByText(rbs, selectName);
+            if (index < 0) {
+                index = this.findByFullName(rbs, selectName);
+            }
+            return index >= 0 ? rbs[index] : null;
         }
 
         protected RadioButton[] CreateRadioButtons(string[] grupNames, GroupBox grpLoadCases, Panel pnlLoadCases) {
@@ -144,7 +245,7 @@
             // button's width is derived from the box width.
             grpLoadCases.Size = new System.Drawing.Size(pnlLoadCases.Width - 24, pnlLoadCases.Height - 2);
             int lcCount = grupNames == null ? 0 : grupNames.Length;
-            grpLoadCases.Controls.Clear();
+            this.clearEntries(grpLoadCases);
             RadioButton[] rbLoadCases = new RadioButton[lcCount];
             if (lcCount > 0) {
                 string text;
@@ -161,6 +262,7 @@
                     rbLoadCases[i].TabIndex = i;
                     text = FileUtil.GetLastPortionName(grupNames[i]);
                     rbLoadCases[i].Text = text;
+                    this.setFullName(rbLoadCases[i], grupNames[i]);
                     // The first button starts selected, so getSelectedIndex returns 0 right after
                     // a non-empty build.
                     if (i == 0) {
@@ -180,6 +282,18 @@
         }
 
 
+        /// <summary>
+        /// Like getSelectedName, but returns the full name the checked button was built from
+        /// instead of its label; null when none is checked.
+        /// </summary>
+        protected string getSelectedFullName(RadioButton[] GroupRads) {
+            int selectIndex = this.getSelectedIndex(GroupRads);
+            if (selectIndex >= 0) {
+                return this.getFullName(GroupRads[selectIndex]);
+            }
+            return null;
+        }
+
         protected string getSelectedName(RadioButton[] GroupRads) {
             int selectIndex = this.getSelectedIndex(GroupRads);
             if (selectIndex >= 0) {
@@ -206,20 +320,16 @@
 
         /// <summary>
         /// Checking a matching button fires CheckedChanged and so the overridable hook; returns
-        /// false and leaves the current selection unchanged when no Text matches.
+        /// false and leaves the current selection unchanged when neither a Text nor a full name
+        /// matches. The button is looked up by Select.
         /// </summary>
         protected bool SelectCase(string caseName, RadioButton[] GroupRads) {
-            if (caseName == null) {
+            RadioButton rb = this.Select(GroupRads, caseName);
+            if (rb == null) {
                 return false;
             }
-            int lcCount = GroupRads == null ? 0 : GroupRads.Length;
-            for (int i = 0; i < lcCount; i++) {
-                if (caseName.Equals(GroupRads[i].Text)) {
-                    GroupRads[i].Checked = true;
-                    return true;
-                }
-            }
-            return false;
+            rb.Checked = true;
+            return true;
         }
     }
 }
